When a setting has no "Value" property or holds something other than an int, the numeric editor fails with a bare NullReferenceException or InvalidCastException that names neither the setting type nor the cause. A label quietly falling back to the default text also leaves no trace. Both cases should leave a diagnostic trail, and the editor should behave as it does now.

The Value getter fetches the "Value" property descriptor through TypeDescriptor, calls GetValue and unboxes the result with (int), all in one expression. If the setting type has no such property, the indexer returns null and GetValue throws a NullReferenceException. If the property holds a long, a short or null, the unboxing throws an InvalidCastException or a NullReferenceException. None of these say which setting type was involved or what the value actually was, so a misconfigured setting is hard to track down. Label has a similar blind spot. When the type's string table has no "Value" entry, it returns Strings.FormattedValue with no sign that a fallback happened.

I want better diagnostics without changing what callers get. I could turn the failures into an InvalidOperationException with a descriptive message, but that changes the exception types the edit and view code see today. Instead I write to System.Diagnostics.Trace just before the existing failure point and then let the same call fail as it does now. The file already writes System.Collections.IDictionary in full, so I use System.Diagnostics.Trace fully qualified too and add no using directive. The getter keeps the descriptor and the boxed value in locals so the trace can report them. A missing descriptor raises TraceError with the type's full name and the property name. A boxed value that is not an int raises TraceError with its runtime type, or "null". The Label fallback raises TraceWarning, because the UI still works there.

For example, take a setting whose "Value" is a long 30. Today the getter throws InvalidCastException with the generic unboxing message. With the change it first traces "Property 'Value' on setting type X holds System.Int64, not an Int32." and then throws the same InvalidCastException. A setting holding an int 30 behaves exactly as before and writes nothing. A string table without a "Value" entry still yields Strings.FormattedValue, now with a warning naming the type.

The setter, Units, IsTextValid and PreviewTextInput stay untouched. A test should check three things. An int-valued setting returns its value with no trace output. A long-valued setting still throws InvalidCastException and emits one error through a trace listener. A missing label entry returns the fallback text and emits a warning.

@@ -42,8 +42,21 @@
         {
             get
             {
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this._settingObject)[Property];
+                if (descriptor == null)
+                {
+                    // Report the cause; the GetValue call below still fails as it always has.
+                    System.Diagnostics.Trace.TraceError("Setting type {0} has no '{1}' property.", this._settingObject.GetType().FullName, Property);
+                }
+
+                object value = descriptor.GetValue(_settingObject);
+                if (!(value is int))
+                {
+                    System.Diagnostics.Trace.TraceError("Property '{0}' on setting type {1} holds {2}, not an Int32.", Property, this._settingObject.GetType().FullName, value == null ? "null" : value.GetType().FullName);
+                }
+
                 // Unboxing with (int) needs the property's value to be exactly an int.
-                return (int)TypeDescriptor.GetProperties(this._settingObject)[Property].GetValue(_settingObject);
+                return (int)value;
             }
             set
             {
@@ -63,6 +76,7 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("No '{0}' entry in the string table for setting type {1}; using the default label.", Property, this._settingObject.GetType().FullName);
                     return Strings.FormattedValue;
                 }
             }
